Many of the texts we show in alerts contain mistakes. Examples are "exisits", "we send an email to", "Are you sure are you want to exit?" and "We can`t connect facebook". Others have stray capitals, the wrong tense or number, or no closing full stop. The forgotten-password label lacks its question mark, and the outdated-performance prompt says "update" for a button labelled "Update" under a title ending in a full stop. These appear when something has already gone wrong, so they should read as correct, consistent English. Member names, the email placeholder and the line-broken screen texts must stay as they are.

MessageConstant holds finished texts that other code reads and displays as they are. Nothing corrects a message on the way to the screen, so a slip in one of these literals is exactly what the user reads. The cause of every defect here is the literal itself, and the literal is the right place to fix it. Patching the wording where an alert is raised would leave the wrong text available to the next reader of the same member.

The clearest faults are plain language errors. AccountDoesNotExit says "No account exisits", ResetSuccessfully opens with a lower-case "we send an email to" although the mail has gone by the time it is shown, AppCloseText repeats "are you", and FacebookLoginFail uses a backtick for an apostrophe, drops "to", writes "facebook" in lower case and capitalises "Try". UpdateProfileFail pairs two fields with "is", and UpdateProfileFailDescription says "An error occurs". None of these needs a judgement about tone, because each has one obvious correction that keeps the meaning.

The second group is punctuation and case. LoginFailed, ResetPasswordAttemptFailed, WrongPassword, FailToDownload and LocationDisabledMessage are messages without a final full stop, while UpdatePasswordFail and NoInternetConnectionMessage have one. UpdatePasswordFail capitalises "Password" in mid-sentence, and the sync message does the same with "Live" and lacks its article. I put the rule in the class summary, so that the next person adding a text has something to follow: alert messages are complete sentences with closing punctuation, and titles carry no full stop. LoginFailedTitle is "Error." today, and I name it as the exception instead of changing a heading nobody has a reason to touch.

ResetSuccessfully needs the most care because it is a format string. ForgotPasswordViewModel passes it through string.Format with EmailAddress as the only argument, so {0} must survive exactly once and no other brace may appear. With an email text of abc, the present literal gives "we send an email to abc. Tap the link in that email to reset your password." and the new one gives "We sent an email to abc. Tap the link in that email to reset your password." The comment above it quotes the old opening words, so it has to change with the literal or it becomes false.

I keep the "Error." prefix on AccountDoesNotExit. It looks redundant at first, but ForgotPasswordViewModel shows this alert with an empty title, so the prefix is the only thing that marks the message as a failure. Removing it would be a change of content and not a correction. I add a short comment saying so, since the same thought will probably occur to whoever tidies these texts next.

The outdated-performance prompt has a slightly different problem. Its message says "Press update" while DeprecatedPerformancePopupOkText is "Update", and the only thing tying the two together is a comment asking people to change both. I could just capitalise the word in the message, but that leaves the same trap in place. Taking the word from one private constant in both spots makes the message name the button as it is drawn, and a later relabelling then needs one change.

That shared label has to be a const and not another static field. Static field initialisers run in textual order, so building the message directly from DeprecatedPerformancePopupOkText, which is declared after it, would read null and produce "Press  to download" with no button name at all. A const is folded in at compile time, so order stops mattering. It also lets the three public members stay public static string fields, which keeps them source compatible for any code that reads or even assigns them. The comment admits that a run-time reassignment of one would still separate the pair.

The title of that prompt changes from "Performance Updated." to "Performance Updated", matching "Sync not available" and the other headings that carry no full stop. PerformanceSlideView and PerformanceView both pass the message, the title and the button text to the same kind of confirmation, so both screens pick up the corrected prompt without being touched.

For the profile texts I write "First name and last name are required." so that the field names match FirstNameIsRequired and LastNameIsRequired, and the comment records that link. There is one limit here: ProfileViewModel raises its alert with its own literal, "Firstname and Lastname is required", and not with UpdateProfileFail. That alert therefore keeps its old wording until the view model reads the constant. This is a separate, small follow-up, and keeping the constant wrong only to match a stray copy would be the worse choice.

I leave the library and performance texts with fixed line breaks alone. They are placed directly on a screen and not raised as alerts, their breaks define a layout, and all but PerformanceSlideFooter have a single-line twin that has to stay in step. Changing them means looking at how the lines fall on a device, which is a different job from correcting a sentence. "Download to View" and "Start Performance" are button captions and are already fine.

Compatibility comes down to names, kinds and values. No member is renamed, not even the oddly spelled AccountDoesNotExit, and every const stays a const. Most of these are public consts, whose values are copied into the assemblies that use them, so the Android project has to be rebuilt together with the core library to show the new wording. A normal build of both does that. Any code that compares against an old literal and not the constant would stop matching. I think that is unlikely, but a search for the old phrases is worth doing before this ships.

The sign-in tests refer to LoginFailed, NoInternetConnectionMessage, EmailAlreadyExist and AccountDoesNotExit through the constants, so they follow the new values. A useful new test formats ResetSuccessfully with a sample text and checks the whole sentence, which pins both the wording and the placeholder. Another checks that DeprecatedPerformanceMessage contains "Press " followed by DeprecatedPerformancePopupOkText, which fails under the present lower-case "update" and passes once both use the shared label. Asserting every remaining literal would only repeat the class, so I would not go further than that.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// User-facing texts. Some describe rules enforced elsewhere and must change with them.
+    /// Messages shown in alerts are complete sentences with closing punctuation. Titles carry no
+    /// full stop, LoginFailedTitle excepted.
     /// </summary>
     public static class MessageConstant
     {
@@ -20,8 +22,8 @@
         /// LoginFailedTitle keeps a trailing period, unlike the static Error text below, so the two
         /// headings do not read alike.
         /// </summary>
-        public const string LoginFailed = "Please enter valid credentials";
-        public const string ResetPasswordAttemptFailed = "Your email was incorrect";
+        public const string LoginFailed = "Please enter valid credentials.";
+        public const string ResetPasswordAttemptFailed = "Your email was incorrect.";
         public const string LoginFailedTitle = "Error.";
         public const string ResetPasswordAttemptFailedTitle = "Couldn't Reset Password";
 
@@ -52,13 +54,18 @@
         public const string FacebookLoginConfirmationDescription = "\"EnCue\" would like to access your email address, friends, and public profile to help you connect and share with your friends.";
 
         public static string Error = "Error";
-        public static string AccountDoesNotExit = "Error. No account exisits for the requested email address.";
+        /// <summary>
+        /// Shown in an alert with an empty title, so the "Error." prefix is what marks it as a
+        /// failure.
+        /// </summary>
+        public static string AccountDoesNotExit = "Error. No account exists for the requested email address.";
         /// <summary>
         /// The {0} placeholder means it must go through string.Format with the email text as the
-        /// one argument, giving "we send an email to " followed by that text. Formatting it with no
+        /// one argument, giving "We sent an email to " followed by that text. Formatting it with no
         /// argument throws FormatException, and showing it unformatted prints the braces.
         /// </summary>
-        public static string ResetSuccessfully = "we send an email to {0}. Tap the link in that email to reset your password.";
+        public static string ResetSuccessfully =
+            "We sent an email to {0}. Tap the link in that email to reset your password.";
         /// <summary>
         /// Plain title text; the static strings in this class can be reassigned at run time, unlike
         /// the consts.
@@ -66,10 +73,10 @@
         public static string CheckYourEmail = "Check Your Email";
 
         public const string NoInternetConnectionMessage = "Please check your internet connection.";
-        public const string ForgotPasswordButtonLabel = "Forgot your password";
+        public const string ForgotPasswordButtonLabel = "Forgot your password?";
 
-        public const string FacebookLoginFail = "We can`t connect facebook. Please Try again.";
-        public const string AppCloseText = "Are you sure are you want to exit?";
+        public const string FacebookLoginFail = "We can't connect to Facebook. Please try again.";
+        public const string AppCloseText = "Are you sure you want to exit?";
         /// <summary>
         /// Holds the same text as DownloadPerformance further down. They are separate constants, so
         /// editing one leaves the other unchanged.
@@ -80,14 +87,22 @@
         public const string DownloadPerformance = "Download to View";
         public const string StartPerformance = "Start Performance";
         public static string PerformanceCannotSyncTitle = "Sync not available";
-        public static string PerformanceCannotSyncMessage = "Sync feature will activate when the Live broadcast begins.";
+        public static string PerformanceCannotSyncMessage = "The sync feature will activate when the live broadcast begins.";
         /// <summary>
-        /// DeprecatedPerformancePopupOkText names the button "Update", matching the "Press update"
-        /// wording here, so the two change together.
+        /// Label shared by the button of the update prompt and the message that refers to it. It is
+        /// a const so that the order of the static fields below does not matter.
         /// </summary>
-        public static string DeprecatedPerformanceMessage = "The content for this performance has been revised. Press update to download the latest version of this performance.";
-        public static string DeprecatedPerformanceTitle = "Performance Updated.";
-        public static string DeprecatedPerformancePopupOkText = "Update";
+        private const string UpdateButtonLabel = "Update";
+        /// <summary>
+        /// Names the button by UpdateButtonLabel, which is also the value of
+        /// DeprecatedPerformancePopupOkText, so the two agree unless one of them is reassigned at
+        /// run time.
+        /// </summary>
+        public static string DeprecatedPerformanceMessage =
+            "The content for this performance has been revised. Press " + UpdateButtonLabel +
+            " to download the latest version of this performance.";
+        public static string DeprecatedPerformanceTitle = "Performance Updated";
+        public static string DeprecatedPerformancePopupOkText = UpdateButtonLabel;
         /// <summary>
         /// The "\n" breaks fix the line layout. The *WithoutBreak entries below carry the same text
         /// on one line and must stay in step.
@@ -102,21 +117,23 @@
         public const string LibrayUnAuthorizedUserMessege = "To save performances to your \nlibrary, register with EnCue or  \nsign in.";
         public const string NoPerformanceMessegeWithoutBreak = "Please check back soon for EnCue enabled performances in your area";
         public const string LibrayUnAuthorizedUserMessegeWithoutBreak = "To save performances to your library, register with EnCue or sign in.";
-        public const string UpdateProfileFailDescription = "An error occurs. Please try again";
+        public const string UpdateProfileFailDescription = "An error occurred. Please try again.";
         /// <summary>
-        /// UpdateProfileFail states the first and last name requirement, while
+        /// UpdateProfileFail states the first and last name requirement, with the field names
+        /// written as in FirstNameIsRequired and LastNameIsRequired, while
         /// UpdateProfileFailDescription is general wording that names no field.
         /// </summary>
-        public const string UpdateProfileFail = "Firstname and Lastname is required";
-        public const string UpdatePasswordFail = "Current Password is wrong.";
-        public const string WrongPassword = "Password does not match";
+        public const string UpdateProfileFail = "First name and last name are required.";
+        public const string UpdatePasswordFail = "Current password is wrong.";
+        public const string WrongPassword = "Password does not match.";
         public const string Password = "Password";
-        public const string FailToDownload = "Fail to download";
+        public const string FailToDownload = "Failed to download.";
         /// <summary>
         /// These cover Location Services being switched off, separate from the permission prompt
         /// texts above.
         /// </summary>
-        public const string LocationDisabledMessage = "Please enable Location Based Services for better results! We promise to keep your location private";
+        public const string LocationDisabledMessage =
+            "Please enable Location Based Services for better results! We promise to keep your location private.";
         public const string LocationDisabledTitle = "Location Services Disabled!";
 
     }
